All the tests log in as the same user on a single proxy, so nothing checks that two proxies on one server keep separate sessions. A company assigned, or a user logged in, on one proxy could leak into another's answers unnoticed. That isolation needs pinning down.

The Login helper always sends ProgramLogin with "ana" and "clave". Every test that uses it therefore runs one session as one user. AsignaEmpresaCarriesTheCompanyIntoLaterCalls shows that the stand-in echoes the session's user and company in AS_GetProviderNames, giving "AS_GetProviderNames,ana,EMP01" after AsignaEmpresa. Because only one proxy is ever logged in at a time, a server or proxy that kept the user or company in shared state instead of per connection would still pass every test.

I want the helper to take the user name as an optional parameter that defaults to "ana". Every existing call to Login(server.Port) then behaves exactly as it does now, and a test can log a second proxy in under another name. I prefer this to writing ProgramLogin out by hand in the new test, because the helper already asserts that the login returned 0. I leave Answer alone. It hardcodes "ana", and the new test only needs the plain comma-joined text of AS_GetProviderNames, not the array form.

The new test logs one proxy in as "ana" and a second as "luis" on the same server port. It assigns "EMP01" on the first only, then reads AS_GetProviderNames from both. If each connection really holds its own session, the first gives "AS_GetProviderNames,ana,EMP01" and the second "AS_GetProviderNames,luis,". A shared session would give the second proxy "ana", the later login's user "luis" on the first, or "EMP01" on the second, so the test catches leaks in both directions. It probably relies on the stand-in accepting any non-empty user name. ProgramLoginAnswersTheUserAndRefusesAnEmptyOne suggests that only an empty name is refused.

Both proxies are disposed by using declarations, so the class fixture's process is left as the other tests expect. Creating "second" after "first" also checks that a later login does not overwrite the earlier session's user.

@@ -27,10 +27,10 @@
             return proxy;
         }
 
-        static KNmNccon Login(string port)
+        static KNmNccon Login(string port, string name = "ana")
         {
             KNmNccon proxy = Connect(port);
-            Assert.Equal(0, proxy.ProgramLogin(new object[] { "ana", "clave" }, out object user, out string error));
+            Assert.Equal(0, proxy.ProgramLogin(new object[] { name, "clave" }, out object user, out string error));
             return proxy;
         }
 
@@ -157,6 +157,18 @@
             using KNmNccon proxy = Login(server.Port);
             proxy.AsignaEmpresa(new object[] { "EMP01", 1 });
             Assert.Equal("AS_GetProviderNames,ana,EMP01", proxy.AS_GetProviderNames());
+        }
+
+        [Fact]
+        public void SessionsOfTwoProxiesStaySeparate()
+        {
+            using KNmNccon first = Login(server.Port);
+            using KNmNccon second = Login(server.Port, "luis");
+            first.AsignaEmpresa(new object[] { "EMP01", 1 });
+            // Each proxy has its own connection and so its own session: the company assigned on the
+            // first and the user logged in on the second show only in their own answers.
+            Assert.Equal("AS_GetProviderNames,ana,EMP01", first.AS_GetProviderNames());
+            Assert.Equal("AS_GetProviderNames,luis,", second.AS_GetProviderNames());
         }
 
         [Fact]
